A dialog's Undo and Redo follow the instrument's undo/redo manager alone, so they stay live even while the dialog is doing something that a rollback would upset. Code that owns a dialog should be able to switch both off for a while and back on again. While off, they show as read-only and do nothing. Dialogs that never use this behave as today, and tooltips are unaffected.

The read-only state of Undo and Redo has a single input today: the manager. `_undo.IsReadOnly` is the negation of `_undoRedoManager?.CanUndo ?? false`, and Redo does the same with `CanRedo`. The actions peek at the manager and go ahead whenever there is an item. Nothing in either path asks whether this particular dialog is in a state where stepping the instrument back makes sense. Setting `IsReadOnly` on the value from outside would not last, because the next refresh overwrites it from the manager.

So the dialog needs a say of its own, and it has to be an input to that calculation. I want a public boolean, `IsUndoRedoEnabled`, true by default, combined with the manager's answer. It can only take the ability away: with the property true and `CanUndo` false, Undo is still read-only. I prefer one switch to two, since a dialog that cannot tolerate a step back can hardly tolerate a step forward. Unsubscribing from the manager while switched off is another route, but then the state would go stale and need catching up afterwards; keeping the subscription and masking the result is simpler.

Take a manager with one undoable item and nothing to redo. At present `CanUndo` is true, so `_undo.IsReadOnly` is false, and invoking the action calls `Undo()`. With the property set to false, `_undo.IsReadOnly` becomes true, `item` in the action is null, and `Undo()` is not called. Setting it back to true gives `IsReadOnly` false again without waiting for the manager to raise anything, because the setter runs the refresh itself. Redo is read-only throughout, as `CanRedo` is false. Assigning the value the property already holds returns early and refreshes nothing.

I gate the actions as well as the read-only flag. The existing actions already check for an item before acting instead of trusting the flag, and the refresh handler probably hands itself over to the UI thread when called from elsewhere, so the flag can lag behind the setter. The backing field changes at once, which means an action invoked in that gap is already inert. The setter may also be used by a subclass before the two values are wired up; the handler's null checks on `_undo` and `_redo` cover that, and the wiring probably runs the same refresh once at the end, which I should confirm. I leave `ToolTipFunc` alone, so a disabled button still says which item it would act on.

Existing callers construct a `DialogViewModelEx` from a measurement and later dispose it; they never touch the new property, so the default of true leaves their results unchanged. A test should pin down that default, that switching off makes both values read-only and keeps `Undo()` and `Redo()` from being called, that a list change while off does not bring them back, and that switching on restores what the manager reports.

@@ -21,10 +21,29 @@
         private LocalActionValue _undo;
         private LocalActionValue _redo;
         private IUndoRedoManager _undoRedoManager;
+        private bool _isUndoRedoEnabled = true;
 
         protected IViewDataEx ViewData { get; private set; }
         public IMeasurementEx Measurement { get; private set; }
         protected IDataDictionary Data { get; private set; }
+
+        // Lets the owner of the dialog switch Undo and Redo off while a rollback would be unwelcome.
+        // It only restricts: when true, the manager still decides whether each action is available.
+        public bool IsUndoRedoEnabled
+        {
+            get { return _isUndoRedoEnabled; }
+            set
+            {
+                if (_isUndoRedoEnabled == value)
+                {
+                    return;
+                }
+
+                _isUndoRedoEnabled = value;
+                // Refresh now, since the manager raises no event for this setting.
+                OnUndoRedoListsChanged(this, null);
+            }
+        }
 
         public DialogViewModelEx(IMeasurementEx meas, IViewModel parent, Locator viewLocator,
             ServiceContext serviceContext)
@@ -76,7 +95,7 @@
             _undo.Action = () =>
             {
                 // PeekUndo() may return null, so check before undoing.
-                var item = _undoRedoManager?.PeekUndo();
+                var item = IsUndoRedoEnabled ? _undoRedoManager?.PeekUndo() : null;
                 if (item != null)
                 {
                     _undoRedoManager.Undo();
@@ -86,7 +105,7 @@
             _redo.Action = () =>
             {
                 // PeekRedo() may return null, so check before redoing.
-                var item = _undoRedoManager?.PeekRedo();
+                var item = IsUndoRedoEnabled ? _undoRedoManager?.PeekRedo() : null;
                 if (item != null)
                 {
                     _undoRedoManager.Redo();
@@ -109,13 +128,13 @@
             if (_undo != null)
             {
                 // With no manager, the null-coalescing default of false makes both actions
-                // read-only.
-                _undo.IsReadOnly = !(_undoRedoManager?.CanUndo ?? false);
+                // read-only. Switching IsUndoRedoEnabled off does the same.
+                _undo.IsReadOnly = !(IsUndoRedoEnabled && (_undoRedoManager?.CanUndo ?? false));
                 _undo.ToolTipFunc = _undoRedoManager?.UndoItem?.LabelFunc;
             }
             if (_redo != null)
             {
-                _redo.IsReadOnly = !(_undoRedoManager?.CanRedo ?? false);
+                _redo.IsReadOnly = !(IsUndoRedoEnabled && (_undoRedoManager?.CanRedo ?? false));
                 _redo.ToolTipFunc = _undoRedoManager?.RedoItem?.LabelFunc;
             }
         }
